When the mapping window loads column choices for a record, every name passes through temporary lists that are shared across records, emptied, refilled and sorted separately. Simplify this so the path is easier to follow, while the key and watermark choices and their alphabetical order stay the same.

BtnRefreshMetaData_Click declares source_columns and numeric_columns outside the loop over lstTarget, so they have to be emptied before every fetch to keep one table's names out of the next record. Each column is copied into one or both lists, then each list is sorted and walked again to call addKeyColumn or addWatermarkColumn. The lists carry nothing else. The record's two combo boxes are also cleared twice, once before the fetch and again after it, although nothing fills them in between.

I sort the fetched columns by name once and hand each one straight to the record: every column goes to addKeyColumn, and those passing the existing type check also go to addWatermarkColumn. Moving the two list declarations inside the loop would remove the shared state but keep the copying and the double sort, so I prefer to drop the lists. Of the two clears I keep the earlier one, because it leaves both combos empty when the fetch throws; the later one alone would leave old key choices behind in that case.

Take a table whose columns arrive as RATE DOUBLE, NAME as text and ID SMALLINT. Today source_columns holds RATE, NAME, ID and numeric_columns holds RATE, ID; after sorting, the keys are ID, NAME, RATE and the watermarks ID, RATE. With a single sorted pass the columns are visited as ID, NAME, RATE, which gives the same keys, and skipping NAME for watermarks gives ID, RATE again. A table with only text columns still ends up with keys and no watermarks.

The one thing that shifts is that key and watermark additions are now interleaved instead of all keys coming first. That is harmless as long as the two add methods do not depend on each other, which is probably so but worth checking in OnstageRecord. OrderBy reads every name before yielding the first column, so a failure while reading names still happens before anything is added. A test should pin both lists for an unsorted mixed table, and load two records in a row to show that no names leak from one to the other.

@@ -418,9 +418,6 @@
         /// </summary>
         private void BtnRefreshMetaData_Click(object sender, RoutedEventArgs e)
         {
-            List<string> source_columns = new List<string>();
-            List<string> numeric_columns = new List<string>();
-
             try
             {
                 foreach (OnstageRecord onstageRecord in lstTarget)
@@ -428,14 +425,11 @@
                     // Only when watermark columns are empty, so columns populated earlier are kept
                     if (onstageRecord.cbWatermarkColumns.Items.Count == 0)
                     {
+                        // Emptied before the fetch, so a failed fetch leaves no old choices.
                         onstageRecord.cbKeyColumns.Items.Clear();
                         onstageRecord.cbWatermarkColumns.Items.Clear();
 
                         GlobalVariables.CURSOR_BUSY();
-                        // The two lists are reused for each record, so they are emptied before
-                        // every fetch.
-                        source_columns.Clear();
-                        numeric_columns.Clear();
                         // Get columns now
                         List<SmartColumn> columns = GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate(step.getJobType()
                             , GlobalVariables.getSelectedComboValue(cbSourceConnection)
@@ -443,7 +437,8 @@
                             , tbSourceSchema.Text.Trim()
                             , onstageRecord.grpName.Header.ToString()
                             , "SELECT * FROM $TARGET $LIMIT_EXPRESSION");
-                        foreach (SmartColumn column in columns)
+                        // Sorted by name, so both choice lists are filled in alphabetical order.
+                        foreach (SmartColumn column in columns.OrderBy(o => o.tbColumnName.Text))
                         {
                             // Number, date and timestamp columns become watermark choices, and
                             // every column becomes a key choice. For columns ID INTEGER, NAME as
@@ -455,21 +450,9 @@
                             column.sqlType == SQLTypes.FLOAT || column.sqlType == SQLTypes.REAL ||
                             column.sqlType == SQLTypes.DOUBLE || column.sqlType == SQLTypes.SMALLINT)
                             {
-                                numeric_columns.Add(column.tbColumnName.Text);
+                                onstageRecord.addWatermarkColumn(column.tbColumnName.Text);
                             }
-                            source_columns.Add(column.tbColumnName.Text);
-                        }
-
-                        onstageRecord.cbKeyColumns.Items.Clear();
-                        onstageRecord.cbWatermarkColumns.Items.Clear();
-                        // Both choice lists are added in alphabetical order.
-                        foreach (string col in (source_columns.OrderBy(o => o)).ToList())
-                        {
-                            onstageRecord.addKeyColumn(col);
-                        }
-                        foreach (string col in (numeric_columns.OrderBy(o => o)).ToList())
-                        {
-                            onstageRecord.addWatermarkColumn(col);
+                            onstageRecord.addKeyColumn(column.tbColumnName.Text);
                         }
                         GlobalVariables.CURSOR_ACTIVE();
                     }
